Several checks in the rule tests pass whether or not the rule they describe holds. The stage saver test writes an out-of-range current stage while the stage is already 1, so a setter that simply ignored the write would still pass. The out-of-range reads are only made on empty prefs. A Clear of the last stage that did nothing at all would still keep the challenge stage at Last. The reload test never checks its starting count, or the count right after capacity drops. Each of these checks should fail when its rule breaks.

The stage saver test launches, checks the range of IsValid, and then writes Last + 1 into SavedCurrentStageID and expects 1 back. The comment says an out-of-range stage is stored as 1, not clamped to Last. But on a fresh launch the current stage is already 1. That is also why IsExistPrevious is false there. So a setter that rejects the bad value and leaves the old one would read back 1 too. The check cannot tell "stored as 1" from "ignored". Take a setter that drops invalid writes. Today, current 1, then write Last + 1, reads 1, and the test passes. With the stage first moved to 2, that setter reads 2 and the test fails, while the intended setter still reads 1.

So I want the stage moved off 1 before each bad write, and the move itself asserted. Stage 2 is safe to use: IsExistNext is true on stage 1 and IsValid(Last) holds, so Last is at least 2. I also assert that the fresh run starts on 1. The IsExistPrevious and IsExistNext checks after it lean on that, and it is only implied today. A write of 0 from Last goes through the same path. For 0 a clamp and a reset both give 1, so that check only proves the value is not left as Last. I say that in the comment and do not claim more.

The tail of that test says out-of-range stages read as not cleared and with 0 best shots. Nothing was ever written for Last + 1 or stage 0, so those reads pass on empty prefs whatever the guards do. I will ask the saver to record them, with Clear(Last + 1) and SaveClearBulletNumber(0, 3), and then read them back. As a control, the same best-shot write on stage 1 has to read back 3. Without it, a saver that never stores best shots would also pass the stage 0 check. Clear(0) is already called elsewhere without trouble, so Clear(Last + 1) is probably guarded the same way. Even if it writes something, only the readers are asserted, and that is what the comment promises.

In the challenge test, the challenge stage is set to Last, Clear(Last) runs, and the test expects Last back. If Clear(Last) returned early without doing anything, the challenge stage would still be Last and the check would pass. Asserting IsClearStage(Last) right after the call shows the stage was really cleared. The challenge check then means what its comment says: clearing the last stage does not push the challenge stage to Last + 1. I considered a positive case where clearing the current challenge stage moves it forward by one. But the right stage to use depends on how many target kinds exist, and 5 is already in use in that test, so I leave it out.

The reload test presets 5 bullets and a stamp of now, and its comment says the count starts at 5. The first assert only sees 8 after a reload of 3. A refill at launch would show up there as a wrong reload sum. Asserting 5 right after Find makes the cause of a failure plain.

After SetCapacity(10), the comment says the 12 held are kept and a reload adds nothing. Only the end state after ReloadBullet(1) is checked. A 12 read right after SetCapacity pins the first claim on its own, and the existing check after the reload then pins the second. I keep the int casts in the same style. The note that the cast makes Assert.Equal compare ints stays where it is, and it is still true.

The refill test and the serialization test need nothing. Their three runs and four indices already fail when the rule breaks. No existing assertion is dropped or loosened. Every old expected value stays, and the new asserts only add steps between existing calls. The comments I touch are rewritten to say why each new step is there, so none of them becomes false.

@@ -25,15 +25,32 @@
         Assert.True(saver.IsValid(1));
         Assert.True(saver.IsValid(Last));
         Assert.False(saver.IsValid(Last + 1));
+        // A fresh run starts on stage 1, which has a next stage but no previous one.
+        Assert.Equal(1, saver.SavedCurrentStageID);
         Assert.False(saver.IsExistPrevious());
         Assert.True(saver.IsExistNext());
-        // An out-of-range stage is stored as 1, not clamped to Last.
+        // An out-of-range stage is stored as 1, not clamped to Last or left as it was. The stage is
+        // moved off 1 before each bad write, since writing over a current stage of 1 would read
+        // back as 1 even if the write were ignored. For 0 a clamp would also give 1, so that write
+        // only shows the value is not left as Last.
+        saver.SavedCurrentStageID = 2;
+        Assert.Equal(2, saver.SavedCurrentStageID);
         saver.SavedCurrentStageID = Last + 1;
+        Assert.Equal(1, saver.SavedCurrentStageID);
+        saver.SavedCurrentStageID = Last;
+        Assert.Equal(Last, saver.SavedCurrentStageID);
+        saver.SavedCurrentStageID = 0;
         Assert.Equal(1, saver.SavedCurrentStageID);
         saver.SavedCurrentStageID = Last;
         Assert.True(saver.IsExistPrevious());
         Assert.False(saver.IsExistNext());
-        // Out-of-range stages read as not cleared and with 0 best shots.
+        // Out-of-range stages read as not cleared and with 0 best shots even after the saver is
+        // asked to record them, while the same best-shot write on stage 1 does stick; without the
+        // writes these reads would pass on empty prefs alone.
+        saver.Clear(Last + 1);
+        saver.SaveClearBulletNumber(0, 3);
+        saver.SaveClearBulletNumber(1, 3);
+        Assert.Equal(3, saver.GetClearBulletNumber(1));
         Assert.False(saver.IsClearStage(Last + 1));
         Assert.Equal(0, saver.GetClearBulletNumber(0));
     }
@@ -54,6 +71,9 @@
         // Clearing the last stage keeps challengeStage at Last rather than Last + 1, and Clear(0)
         // writes no key.
         saver.Clear(Last);
+        // The stage itself is still marked, so a Clear(Last) that did nothing at all would not
+        // pass the challenge check below.
+        Assert.True(saver.IsClearStage(Last));
         Assert.Equal(Last, saver.SavedChallengeStageID);
         saver.Clear(0);
         Assert.False(ObscuredPrefs.HasKey("clearStage0"));
@@ -82,6 +102,9 @@
         ObscuredPrefs.SetString("lastStampreload", DateTime.Now.ToLocalTime().ToBinary().ToString());
         Launch();
         var cartridge = Find<Cartridge>();
+        // The starting count is checked on its own, so a refill at launch shows up here rather
+        // than as a wrong reload sum below.
+        Assert.Equal(5, (int)cartridge.BulletNum);
         // 5 + 3 = 8, then 8 + 10 stops at capacity 12; after capacity drops to 10 the 12 held are
         // kept and a reload adds nothing.
         cartridge.ReloadBullet(3);
@@ -90,6 +113,7 @@
         cartridge.ReloadBullet(10);
         Assert.Equal(12, (int)cartridge.BulletNum);
         cartridge.SetCapacity(10);
+        Assert.Equal(12, (int)cartridge.BulletNum);
         cartridge.ReloadBullet(1);
         Assert.Equal(12, (int)cartridge.BulletNum);
     }
